Resolving an endpoint path to an absolute URI is slower than it needs to be. A publication request can resolve many endpoint paths, for example one per endpoint in a description, and each resolution runs the general relative-URI resolution algorithm from scratch. The usual input is a plain path under an HTTP or HTTPS base address ending with a slash, and that case should be cheap. The resolved URIs must stay exactly what they are today, including paths with dot segments, queries, schemes or unusual characters.

Today `ResolveEndpointPath` validates the path and returns `new Uri(baseAddress, endpointPath)`. That constructor is the general RFC 3986 resolver. It parses the relative string on its own, works out whether it carries a scheme, an authority, a query or dot segments, merges it with the base path and then parses the combined result again. The method is called once per endpoint path in a request, and the base address never changes within a context, so it pays for the full algorithm on every call. Most of the time it only needs to append a plain relative path to a base that already ends with a slash.

For that common shape the answer is simply the base address string followed by the path. With a base whose path is `/api/` and the endpoint path `orders/list`, the merge drops everything after the last slash of the base path (nothing) and appends `orders/list`. There are no dot segments to remove, so the result is the base plus `orders/list`. Building that string and parsing it once as an absolute URI gives the same `AbsoluteUri` and equality as the resolver, with one parse instead of two plus a merge.

The base side is settled once per context. A new field, `baseAddressPrefix`, holds `AbsoluteUri` when the base is absolute, uses HTTP or HTTPS, has no query or fragment, and its canonical form ends with a slash. Otherwise it holds `null` and the fast path is never taken. I limit it to the two HTTP schemes because resolution against non-hierarchical or unusual schemes does not follow the plain merge rule. I check `IsAbsoluteUri` first because `Query` and `AbsoluteUri` throw on relative URIs. A relative base keeps failing exactly where it fails today, inside `new Uri(baseAddress, endpointPath)` on the fallback path, and not in the constructor. The copying constructor, which the URI template data source uses to derive a context with another URI, copies the prefix along with `baseAddress`, so derived contexts do not recompute it.

The path side needs a strict check. I accept only ASCII letters, digits, `-`, `_`, `~`, `.` and `/`. A leading slash is rejected because it would replace the base path. An empty segment, meaning `//`, is rejected because it could read as an authority or be handled differently. Segments that are exactly `.` or `..` are rejected because resolution removes them. A trailing slash is allowed, since the empty last segment resolves the same way. Rejecting `:`, `?`, `#`, `%` and every other character rules out schemes, queries, fragments, escapes and anything the parser would normalise. Anything rejected falls back to `new Uri(baseAddress, endpointPath)`, so those inputs keep the exact behaviour they have now. For example, `../x` against the `/api/` base still resolves to `/x` on the same host.

I considered memoising resolved URIs per path, but that adds state and lifetime questions to a per-request object for a gain that only shows when the same path repeats. Pre-parsing the base components by hand would copy logic the `Uri` type already has. Concatenating onto the canonical `AbsoluteUri` reuses the parser's own normalisation of scheme, host and port. For instance, an uppercase scheme or a default port in the base has already been normalised by the time the prefix is stored.

The validation call stays first, so null and whitespace paths raise the same exceptions as today, and `endpointPath[0]` is safe inside the check. `OriginalString` of a fast-path result is the canonical base followed by the path. That matches what callers compare or serialise, which is probably `AbsoluteUri` or `ToString()`.

A test should pin down equivalence. For a set of paths (plain, nested, trailing slash, dotted names such as `a.b`, `./a`, `a/../b`, `/a`, `a//b`, `a:b`, `a?b`, `a%20b`) and for bases with and without a port, with a query, with a non-HTTP scheme and with a path-less host, `ResolveEndpointPath` should return a URI equal to `new Uri(baseAddress, path)` with the same `AbsoluteUri`. A context made with the copying constructor should give identical results.

Beyond the new field, its assignment in both constructors, the fast-path branch in `ResolveEndpointPath` and two private static helpers next to it, nothing changes. No public signature moves, and the documented exceptions stay as they are.

@@ -8,6 +8,10 @@
 public sealed class PublicationRequestContext : IPublicationRequestContext
 {
     private readonly Uri baseAddress;
+
+    // The canonical absolute form of the base address when plain relative paths can simply be appended to it;
+    // otherwise null, and every path goes through the general URI resolution.
+    private readonly string? baseAddressPrefix;
     private readonly IServiceProvider serviceProvider;
 
     /// <summary>
@@ -30,6 +34,7 @@
         ValidationHelper.IsNotNull(serviceProvider, nameof(serviceProvider));
 
         this.baseAddress = baseAddress;
+        baseAddressPrefix = GetBaseAddressPrefix(baseAddress);
         this.serviceProvider = serviceProvider;
         Uri = uri;
         Parameters = parameters;
@@ -48,6 +53,7 @@
         ValidationHelper.IsNotNull(uri, nameof(uri));
 
         baseAddress = context.baseAddress;
+        baseAddressPrefix = context.baseAddressPrefix;
         serviceProvider = context.serviceProvider;
         Uri = uri;
         Parameters = context.Parameters;
@@ -72,7 +78,61 @@
     {
         ValidationHelper.IsNotNullOrWhiteSpace(endpointPath, nameof(endpointPath));
 
+        if (baseAddressPrefix is not null && IsSimpleRelativePath(endpointPath))
+        {
+            return new Uri(baseAddressPrefix + endpointPath, UriKind.Absolute);
+        }
+
         return new Uri(baseAddress, endpointPath);
+    }
+
+    private static string? GetBaseAddressPrefix(Uri baseAddress)
+    {
+        if (!baseAddress.IsAbsoluteUri
+            || (baseAddress.Scheme != Uri.UriSchemeHttp && baseAddress.Scheme != Uri.UriSchemeHttps)
+            || baseAddress.Query.Length != 0
+            || baseAddress.Fragment.Length != 0)
+        {
+            return null;
+        }
+
+        var absoluteUri = baseAddress.AbsoluteUri;
+        return absoluteUri.EndsWith('/') ? absoluteUri : null;
+    }
+
+    private static bool IsSimpleRelativePath(string path)
+    {
+        if (path[0] == '/')
+        {
+            return false;
+        }
+
+        var segmentStart = 0;
+        for (var i = 0; i <= path.Length; i++)
+        {
+            if (i == path.Length || path[i] == '/')
+            {
+                var segmentLength = i - segmentStart;
+                if ((segmentLength == 0 && i < path.Length)
+                    || (segmentLength == 1 && path[i - 1] == '.')
+                    || (segmentLength == 2 && path[i - 2] == '.' && path[i - 1] == '.'))
+                {
+                    return false;
+                }
+
+                segmentStart = i + 1;
+                continue;
+            }
+
+            var c = path[i];
+            if (!((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')
+                || c == '-' || c == '_' || c == '~' || c == '.'))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
